Tests that wait on status updates read the recorded list directly while the service object may still be adding to it from another thread. They can only ask whether a status has ever arrived, not how often, and not whether it arrived after a given step. When such a wait fails, the test reports only that a condition was false, with no hint of which statuses did arrive. The session helpers should let a test wait for or expect a status safely, count repeats, start afresh after a step, and get a failure message that lists what was actually reported.

The `Events` class is the dispatch object handed to `OpenService`. Whenever the service object raises a status update, `SOStatusUpdate` appends the value to the public `Status` list under `lock (this.Status)`. Writing is guarded, but there is nothing to guard reading. Tests poll with `Session.Eventually(() => s.Events.Status.Contains(2003))`, and that `Contains` runs outside the lock. It can overlap an `Add` made on the thread that delivers the event. `List<int>` makes no promise about a read that overlaps a write, so these checks only work because the timing happens to be kind.

The second gap is what a test can express. `Contains` only answers "ever". If the same status arrives twice in a test, for example once while enabling and again after the step under test, a check for the second arrival passes at once on the first. A test cannot say "at least twice", and it cannot throw away what came before a step.

The third gap is what a failure tells you. `Assert.True(Session.Eventually(...))` only sees a bool. When the deadline passes, the report says the value was false. It does not say which status was awaited or which statuses came in. For a status that never arrives, the list of what did arrive is the most useful fact there is.

I keep the list public and unchanged, because tests read `s.Events.Status` directly and must go on compiling and behaving as they do now. Next to it I add methods on `Events` that take the same lock the writer takes: `Contains(status)`, `Count(status)`, `Snapshot()` and `Clear()`. `Snapshot` returns a copy made with `ToArray` inside the lock. `Clear` empties the list inside the lock. Putting these on `Events`, not on `Session`, keeps the locking next to the one place that writes. It also lets a test that builds its own `Events` for a bare `OpenService` use them too.

On `Session` I add two small helpers built on `Eventually`, so they inherit its "check once more after the deadline" behaviour without copying it. `WaitForStatus(status, count = 1, ms = 5000)` returns `Eventually(() => Events.Count(status) >= count, ms)`. It uses at least, not exactly, because a late duplicate should not make a wait fail. `ExpectStatus(status, ms = 5000)` asserts on `WaitForStatus(status, 1, ms)` and puts the status, the timeout and a `string.Join` of the snapshot into the message. The snapshot is taken only when building the message, after the wait has ended.

I considered changing `Eventually` to take a message instead. It is a general condition poller used for display rows as well as statuses, though, and it cannot know what to print. The status-specific wording belongs in a helper that knows it is waiting on `Events`. I also considered clearing the list in the constructor after enabling, so each test starts empty. Tests probably rely on statuses raised during open, claim or enable, such as the power reports they poll for, so clearing stays an explicit call a test makes when it wants it.

Some examples with values. Suppose the service object has reported 2001 only. Today `s.Events.Status.Contains(2003)` inside `Eventually` returns false after about five seconds, and the assertion gives no detail. With the new lines, `s.ExpectStatus(2003)` fails after the same wait with "no status 2003 within 5000 ms; got [2001]". Now suppose 2003 has arrived once and a test then performs a step that should raise it again. `s.WaitForStatus(2003, 2)` keeps polling until `Count(2003)` reaches 2, where `Contains` would have said true at once. Calling `s.Events.Clear()` before the step and then `s.WaitForStatus(2003)` expresses the same thing another way.

Edge cases are few. `Count` of a status never reported is 0, so a wait with `count` 1 fails as before. A `count` of 0 or less is true on the first check, which is a fair reading of "at least none". `Clear` racing with an arriving update is serialised by the lock, and the update lands either before the clear or after it. In the latter case it is kept, which is what a test waiting after the clear wants. Nothing else in the file has to change. `SOStatusUpdate` keeps its name and signature, because the service object calls it by name. `Eventually` and the constructor stay as they are.

A test should pin down that `ExpectStatus` passes for a status raised by a job, and that `WaitForStatus` with a count of two waits for the second report rather than returning on the first. After `Clear`, `Snapshot` should be empty and an earlier status should no longer count.

@@ -10,14 +10,46 @@
 
 namespace IXVEVO.Tests
 {
-    /// <summary>The host's dispatch object: CSControlEvent calls SOStatusUpdate by name.</summary>
+    /// <summary>
+    /// The host's dispatch object: CSControlEvent calls SOStatusUpdate by name, possibly from
+    /// another thread, so reads go through the locked members below.
+    /// </summary>
     public class Events
     {
+        /// <summary>Every status reported so far, in order. Lock it before reading it directly.</summary>
         public readonly List<int> Status = new List<int>();
 
         public void SOStatusUpdate(int Status)
         {
             lock (this.Status) this.Status.Add(Status);
+        }
+
+        /// <summary>True once status has been reported; safe while updates are still arriving.</summary>
+        public bool Contains(int status)
+        {
+            lock (Status) return Status.Contains(status);
+        }
+
+        /// <summary>How many times status has been reported so far.</summary>
+        public int Count(int status)
+        {
+            int n = 0;
+            lock (Status)
+                foreach (int s in Status)
+                    if (s == status) n++;
+            return n;
+        }
+
+        /// <summary>A copy of the statuses so far, in the order they arrived.</summary>
+        public int[] Snapshot()
+        {
+            lock (Status) return Status.ToArray();
+        }
+
+        /// <summary>Forgets the statuses so far, so a test can wait for ones that follow a step.</summary>
+        public void Clear()
+        {
+            lock (Status) Status.Clear();
         }
     }
 
@@ -59,6 +91,19 @@
             SO.SetPropertyNumber(CharacterSet, codePage);
         }
 
+        /// <summary>Waits until the service object has reported status at least count times.</summary>
+        public bool WaitForStatus(int status, int count = 1, int ms = 5000)
+        {
+            return Eventually(() => Events.Count(status) >= count, ms);
+        }
+
+        /// <summary>Fails, listing the statuses that did arrive, unless status is reported in time.</summary>
+        public void ExpectStatus(int status, int ms = 5000)
+        {
+            bool seen = WaitForStatus(status, 1, ms);
+            Assert.True(seen, "no status " + status + " within " + ms + " ms; got [" + string.Join(", ", Events.Snapshot()) + "]");
+        }
+
         public void Dispose()
         {
             SO.ReleaseDevice();
